A project roles request always returns every role the search finds, even when the caller only has room for the first few, so large role lists are sent for nothing. Let a request optionally cap how many roles come back; requests that set no cap should behave as today.

Right now whatever FindProjectRoleTypes returns goes straight into TranslateToTransportList and onto response.ProjectRoles. Parameters can narrow which roles match, through ModuleId and SearchCriteria, but nothing in it says how many are wanted. A caller filling a short picker pays for translating and sending the whole list and then throws most of it away.

I want an optional nullable MaxRoles on Parameters, applied between the search and the translation. Putting the limit into the criteria model would be better if the search itself could stop early, but that model and the director belong to the core layer, and I would have to check whether they have any notion of a limit. Trimming the model list here needs only List and GetRange, and it already saves the translation and the payload. The cost of the lookup stays, and the comment should say so. Keeping the trimmed result in the same IList variable leaves the translator call as it is.

Say the search yields 120 roles. Today the response carries 120 whatever the caller wants. With MaxRoles at 25 it carries the first 25 in the order the director gave them; with MaxRoles unset it still carries 120. If only 8 roles are found, a cap of 25 changes nothing. I treat zero and negative values as no cap, because an empty answer could be mistaken for a module without roles. The trimming reads Count, so a capped request relies on the director returning a list and not null, which it probably does but is worth checking.

The service builds Parameters with an object initializer, so an extra nullable property leaves that code compiling and uncapped; offering the cap to remote clients is a separate step there. The SearchCriteria summary promises that all roles are returned, which a cap would make untrue, so it needs rewording. Tests should pin down the unset, zero, smaller, equal and larger cases, and that order is preserved.

@@ -2,7 +2,7 @@
  * Serves a request for project roles. The base class is first initialized with the caller's token
  * and request id. The request's optional module and search criteria then become a criteria model,
  * and the project role director searches with it. The resulting models are translated into
- * transport objects on the response.
+ * transport objects on the response, up to the request's optional maximum number of roles.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Logging;
@@ -32,6 +32,13 @@
             ProjectRoleDirector projectRoleTypeDirector = RequestContext.Directors.ProjectRoleTypeDirector;
             IList<ProjectRoleModel> projectRoleTypes = projectRoleTypeDirector.FindProjectRoleTypes(projectRoleTypeSearchCriteria);
 
+            // The cap is applied after the search, so it limits what is translated and returned, not
+            // what the director looks up. A missing or non-positive value leaves the list whole.
+            if (request.MaxRoles > 0 && projectRoleTypes.Count > request.MaxRoles)
+            {
+                projectRoleTypes = new List<ProjectRoleModel>(projectRoleTypes).GetRange(0, request.MaxRoles.Value);
+            }
+
             response.ProjectRoles = ServerObjectTranslator.TranslateToTransportList(projectRoleTypes);
 
             return response;
@@ -45,9 +52,15 @@
             public string ModuleId { get; set; }
 
             /// <summary>
-            /// Optional. If not specified returns all project roles for the current open module.
+            /// Optional. If not specified searches all project roles for the current open module.
             /// </summary>
             public ProjectRoleSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            /// Optional. The largest number of project roles to return, taken from the start of the
+            /// search result. If not specified, or not positive, returns every role found.
+            /// </summary>
+            public int? MaxRoles { get; set; }
         }
     }
 }
